The template tests confirm that templates 08–11 and 15–18 are analysis designs on garnotra.report.run, but nothing checks the other direction. A document template such as the invoice, the cheque or the labels could become an analysis, or be switched onto the report-run model, and every test would still pass. The list of analysis templates also sits inline inside one assertion, so it cannot be reused or checked against the known keys. I want the split between analysis and document templates pinned in both directions, with the analysis set stated once and checked against the real keys.

Today the only check that covers all the analysis templates together is the last loop in Templates_HaveWhatTheirDocumentsNeed. It filters Keys with an inline pattern on the first two characters, `k[..2] is "08" or "09" or ... or "18"`. For each key that matches, it asserts that the design is `{ IsAnalysis: true, Model: "garnotra.report.run", Analysis: not null }`. That is a one-way check. It proves the eight listed templates are analyses, but says nothing about the other fourteen.

Take 07-cheque. Suppose its design ends up with IsAnalysis true, or its model becomes garnotra.report.run. The loop skips it because "07" is not in the pattern. The round-trip test only compares JSON with JSON, so it does not catch this either. The bounds test and the invoice test look at other things. So the mistake goes unnoticed.

The same thing happens when a new analysis template, say 24-something, is added to Keys without updating the pattern. No assertion fails, because nothing ties the pattern to the designs.

The cure is to say once which keys are analyses and then test the split both ways. I want the set of analysis prefixes as a static array next to Keys, with a small IsAnalysisKey helper. The existing loop then reads `Keys.Where(IsAnalysisKey)` and keeps its exact assertion and message, so nothing is loosened.

The new fact walks Templates.All(), skipping keys that start with "my:" just as All_ListsTheTemplatesByKey does. For every built-in template, IsAnalysis must equal IsAnalysisKey(key), and Design.Model == "garnotra.report.run" must equal the same answer.

I considered putting the reverse check into the existing loop by iterating all Keys with a ternary inside the pattern. But a separate fact keeps that test about "what documents need" and gives a clearer failure message naming the key and the wrong value. I also considered requiring Analysis to be null on document templates. It is probably null, but that depends on how FromJson fills the object, and I don't want the test to depend on it. IsAnalysis and Model are the properties the existing assertions already rely on.

The prefix set could also drift from Keys. If a template is renumbered, a prefix might no longer name any key, and the filter would quietly cover fewer templates. So the new fact first asserts that every prefix matches exactly one key that starts with the prefix followed by "-". It uses the dash so that "1" could never match "10" or "11". Every key has at least two characters before its dash, so `key[..2]` in the helper is safe for all built-in keys. "my:" keys never reach the helper in the new fact, and the existing loop only sees Keys.

Here are two examples. For 10-receivables, IsAnalysisKey returns true. The new fact then requires IsAnalysis true and the model garnotra.report.run, which is what the existing loop already demands. For 07-cheque, IsAnalysisKey returns false. Under the present lines no check touches its IsAnalysis or Model. Under the new lines, an IsAnalysis of true fails with "07-cheque: IsAnalysis is True", and a model of garnotra.report.run fails with "07-cheque: model garnotra.report.run".

The header comment lists what the file checks, so it gains a sentence saying that the analysis templates, and only they, run on garnotra.report.run. The comment above the existing loop changes to point at the shared prefix set instead of spelling out the numbers. No other test changes, and Keys and Design stay as they are.

@@ -2,7 +2,8 @@
  * Checks the report templates embedded in the designer. It confirms that Templates.All lists them
  * in a fixed key order. Each embedded JSON resource must survive a FromJson/ToJson round trip
  * without losing a setting, and must be stable after one pass. Every item and lines table must fit
- * its page, and particular templates must carry what their documents need. The checks reach
+ * its page, and particular templates must carry what their documents need. The analysis templates,
+ * and only they, must be analysis designs on garnotra.report.run. The checks reach
  * designs through Templates.All, directly or through the Design helper.
  */
 using System.Text.Json.Nodes;
@@ -25,6 +26,15 @@
         "13-credit-note", "14-voucher", "15-sales-vat", "16-purchase-vat", "17-pnd53", "18-pnd3",
         "19-product-labels", "20-address-labels", "21-debit-note", "22-quotation-bilingual", "23-sales-order-bilingual",
     ];
+
+    /// <summary>
+    /// The number prefixes of the analysis templates; every other built-in template is a document.
+    /// Each prefix must name exactly one key.
+    /// </summary>
+    static readonly string[] AnalysisPrefixes = ["08", "09", "10", "11", "15", "16", "17", "18"];
+
+    /// <summary>Whether the built-in template with this key is an analysis rather than a document.</summary>
+    static bool IsAnalysisKey(string key) => AnalysisPrefixes.Contains(key[..2]);
 
     /// <summary>
     /// First throws if no template has the key, so a renamed template fails the test that asks for
@@ -124,9 +134,24 @@
         var labels = Design("19-product-labels");
         Assert.True(labels.Labels != null && labels.PageSize == new System.Windows.Size(70, 37));
         Assert.Contains("debit_origin_id", Design("21-debit-note").PrintDomain?.ToJsonString());
-        // Templates 08–11 and 15–18 must be analysis designs on garnotra.report.run; the key is
-        // the failure message.
-        foreach (var key in Keys.Where(k => k[..2] is "08" or "09" or "10" or "11" or "15" or "16" or "17" or "18"))
+        // The templates in AnalysisPrefixes must be analysis designs on garnotra.report.run; the
+        // key is the failure message.
+        foreach (var key in Keys.Where(IsAnalysisKey))
             Assert.True(Design(key) is { IsAnalysis: true, Model: "garnotra.report.run", Analysis: not null }, key);
     }
+
+    [Fact]
+    public void OnlyTheAnalysisTemplates_AreAnalyses()
+    {
+        // A stale prefix would silently shrink the set of templates checked as analyses.
+        Assert.All(AnalysisPrefixes, p => Assert.Single(Keys, k => k.StartsWith(p + "-")));
+        foreach (var t in Templates.All().Where(x => !x.Key.StartsWith("my:")))
+        {
+            bool analysis = IsAnalysisKey(t.Key);
+            // A document must not print as an analysis, nor run on the report-run model, and an
+            // analysis must do both.
+            Assert.True(t.Design.IsAnalysis == analysis, $"{t.Key}: IsAnalysis is {t.Design.IsAnalysis}");
+            Assert.True((t.Design.Model == "garnotra.report.run") == analysis, $"{t.Key}: model {t.Design.Model}");
+        }
+    }
 }
